The face elevation sampler keeps the vertical extent of the faces as state on the object, so its probing methods only give sensible answers if the public entry point has already run for the same faces. That ordering rule lives only in a comment. Missed probes are also filtered and unwrapped in several separate steps, which hides a simple rule: skip points without a hit, take the lowest hit otherwise. Make the sampling self-contained for each call and easier to follow. Resulting heights, the points that are skipped, and their order must stay exactly as they are.

The sampler holds `_min` and `_max` as private mutable fields. `LinkFacesToPoints` assigns them from `GetMinAndMax(topFaces)`, and the overload that builds the vertical line reads them much further down. Nothing in the signatures in between says so. The header comment has to warn that the entry point must run before any sampling, which is a sign that the code does not express the dependency itself.

The cause is that the extent is really an input of one sampling run, derived from the `topFaces` passed in, yet it is stored as if it belonged to the object. Before the first run both fields are zero, so a probe made then would ask for a bound line between two identical points. After a run they hold the extent of whatever faces came last. The present flow never hits either case, because the assignment comes first, but any new path into the probing methods would have to remember the rule.

The fix I prefer is to hand the extent down as an argument. `LinkFacesToPoints` keeps it in a local, passes it to the overload that takes a point, and that one passes it to the overload that takes an `XYZ`. I use a single tuple parameter with `Min` and `Max` names rather than two loose doubles, because two adjacent doubles are easy to swap and always travel together. The unnamed pair that `GetMinAndMax` returns converts to it without any change there.

I considered a small helper class built per run that would own the faces and the extent. It would also remove the hidden ordering, but it adds a type for two numbers that pass through two calls. Computing the extent inside the probe is worse: it would ask for the bounds again for every point and every sideways shift. One computation at the start, then plain arguments, keeps the amount of work as it is.

The second awkwardness is how misses are handled. A separate overload pairs each point with a nullable height, drops the pairs without a value, and returns the list; the entry point then walks that list twice to split it again, reading `Item1` and `Item2.Value`, with a comment explaining why the value is safe to read. One loop that probes a point, skips it on a miss and otherwise appends to two lists says the same thing directly. The two lists grow together, so the matching order that `EditPoints` relies on is evident, and the explanation about `Item2` is no longer needed.

Take three points whose probes give 11, nothing and 14. Today the pairs become (first, 11) and (third, 14), and the two projections yield the first and third points with 11 and 14. With the loop, the first point is appended with 11, the second is skipped, the third is appended with 14, so the editor receives the same points and heights. If every point misses, or there are no points at all, the editor is still called with two empty lists, as it is now.

Choosing among faces also takes more steps than it needs: map to nullable heights, drop the empty ones, sort, take the first or null. `Min` over nullable doubles does precisely this, since it ignores nulls and returns null when nothing remains. For three faces giving null, 12.5 and 11, the present chain sorts 12.5 and 11 and returns 11; `Min` returns 11 too. For faces that all miss, both return null, and the caller moves on to the next shift. I must make sure the selector yields `double?` and not `double`, because the non-nullable version throws on an empty sequence; the overload taking a face and a line already returns the nullable type.

I leave the loop over the shifts as a loop. It returns on the first hit, and a later shift should not be probed once an earlier one succeeds. Only the extra argument reaches it. With an extent of 9 to 26 and a point at (10, 5), the unshifted probe runs from (10, 5, 9) to (10, 5, 26) both before and after, and a shift along X still probes at 10.001.

Two comments stop being true and need rewording: the header, which describes storing the extent in the fields, and the note above the line that speaks of `_min` and `_max`. The note on the lowest hit should explain `Min` instead of `FirstOrDefault`. The public method and the constructor keep their signatures, and the class is registered with the service locator as `ISurfaceFaceLinker`, so that registration and its consumers are unaffected.

A test should pin down three things: a missed point between two hit points disappears without shifting the heights of the others, the lowest of several faces wins, and two consecutive runs on one instance with faces at different heights each use their own extent. Real `Face` objects probably need a running Revit session, so these checks may have to live in an integration test there.

@@ -1,7 +1,7 @@
 /*
  * Sets new heights on topography points by sampling the top faces of some geometry.
- * LinkFacesToPoints first stores the faces' vertical extent in _min and _max, which every later
- * vertical probe reads, so it must run before any sampling. For each point, a vertical line from
+ * LinkFacesToPoints first works out the faces' vertical extent and passes it down to every
+ * vertical probe, so no state is kept between calls. For each point, a vertical line from
  * below to above that extent is intersected with every face, and the lowest hit becomes the
  * point's elevation. Points with no hit are left out of the edit. The remaining points and heights
  * go to the point editor together, in matching order.
@@ -30,9 +30,6 @@
         XYZ.BasisY.Negate()
     };
 
-    private double _min;
-    private double _max;
-
     public FaceElevationSampler(ITopoPointEditor pointEditor, IRectangleIndexer faceBounds)
     {
         _pointEditor = pointEditor;
@@ -43,11 +40,22 @@
         IList<ITopoPoint> points,
         IList<Face> topFaces)
     {
-        (_min, _max) = GetMinAndMax(topFaces);
-        var elevation = GetElevation(points, topFaces);
-        var topoPoints = elevation.Select(x => x.Item1).ToList();
-        // Item2 always has a value here, because GetElevation keeps only pairs that have one.
-        var elevations = elevation.Select(x => x.Item2.Value).ToList();
+        var extent = GetMinAndMax(topFaces);
+        var topoPoints = new List<ITopoPoint>();
+        var elevations = new List<double>();
+
+        foreach (var point in points)
+        {
+            var elevation = GetElevation(point, topFaces, extent);
+
+            // A point without a hit goes into neither list, so the two stay in matching order.
+            if (!elevation.HasValue)
+                continue;
+
+            topoPoints.Add(point);
+            elevations.Add(elevation.Value);
+        }
+
         _pointEditor.EditPoints(topoPoints, elevations);
     }
 
@@ -63,19 +71,10 @@
         return ((double)min, (double)max);
     }
 
-    private IList<(ITopoPoint, double?)> GetElevation(
-        IList<ITopoPoint> points,
-        IList<Face> topFaces)
-    {
-        return points
-            .Select(point => (point, GetElevation(point, topFaces)))
-            .Where(x => x.Item2.HasValue)
-            .ToList();
-    }
-
     private double? GetElevation(
         ITopoPoint point,
-        IList<Face> topFaces)
+        IList<Face> topFaces,
+        (double Min, double Max) extent)
     {
         // Tries the XY position from point.MoveTo() first, then shifts of 0.001 along +X, -X, +Y
         // and -Y, and returns the first that hits a face. A point on a face edge that misses at
@@ -83,7 +82,7 @@
         foreach (var offset in _verticalOffsets)
         {
             var newXyz = point.MoveTo() + offset * 0.001;
-            var elevation = GetElevation(newXyz, topFaces);
+            var elevation = GetElevation(newXyz, topFaces, extent);
 
             if (elevation.HasValue)
                 return elevation;
@@ -94,20 +93,17 @@
 
     private double? GetElevation(
         XYZ xyz,
-        IList<Face> topFaces)
+        IList<Face> topFaces,
+        (double Min, double Max) extent)
     {
-        var bottomPoint = GetVerticalPoint(xyz, _min);
-        var topPoint = GetVerticalPoint(xyz, _max);
-        // A bound line from _min up to _max; the height of its intersection point is used as the elevation.
+        var bottomPoint = GetVerticalPoint(xyz, extent.Min);
+        var topPoint = GetVerticalPoint(xyz, extent.Max);
+        // A bound line over the whole extent; the height of its intersection point is used as the elevation.
         var line = Line.CreateBound(bottomPoint, topPoint);
 
-        // When several faces are hit, the lowest height wins; FirstOrDefault on double? yields
-        // null if no face is hit.
-        return topFaces
-            .Select(face => GetElevation(face, line))
-            .Where(x => x.HasValue)
-            .OrderBy(x => x.Value)
-            .FirstOrDefault();
+        // When several faces are hit, the lowest height wins; Min on double? skips the missed
+        // faces and yields null if no face is hit.
+        return topFaces.Min(face => GetElevation(face, line));
     }
 
     private double? GetElevation(
